When starting a counter service fails, the new-service window closes anyway, so the user loses the form. If the failure comes after the record is saved, for instance because the request carries no tab id, a service is left behind with no tab and nothing tells the user it exists.

A start that creates nothing should leave the window open and ready for another attempt, and a missing tab id should be reported clearly before anything is created. If the service was created but could not be opened, show its number and close the window. The automatic start from preferences must happen only on first load.

The start routine creates the record as its very first step and only then looks up the counter page, reads TabId from the request and builds the URL. Anything that goes wrong in those later steps therefore happens when the service already exists. The catch shows the exception, and the finally sends the parent-destroy call whatever happened. So the user gets an error, probably a terse one, the window goes away, and nothing says whether a service was created.

The clearest case is a request without TabId. Request["TabId"] gives null, and the next statement calls StartsWith on it. Suppose the record just created has Id 42: the present lines create 42, throw a NullReferenceException, show it, and destroy the window. Service 42 stays behind with no tab. A user who reasonably opens the window again and repeats the action gets another record and the same failure.

The order is the root cause. Neither the page lookup nor the tab id depends on the record, so both can be settled before it is created. Only the URL parameters, the tab name and the title need the record key or Id. Once the independent parts come first, the most predictable failures happen while there is still nothing to leave behind.

I read page.Url into a local before creation as well, rather than only fetching the page object. I have not checked what the page repository does with an unknown key. If it throws, the lookup fails early anyway. If it returns null, touching Url early makes that fail early too, instead of inside string.Format after the record is saved.

The second half of the problem is the unconditional close. It makes sense once a service exists, because staying on the form would invite a duplicate. It makes no sense when creation itself failed, because the user then has nothing but an error and must reopen the window and pick the salesperson again. So the close has to depend on whether a record exists, and the simplest witness is the atendimento variable itself, declared before the try and still null until IniciarAtendimento returns.

I considered keeping the finally and putting a condition inside it. That would work, but the callers also need to know the outcome so they can put the focus somewhere useful. Having the routine return a bool covers both needs: false means no service was created and the window is still open, true means a record exists and the close call is sent. The routine is private, so changing its return type affects only the two calls in this class.

A failure after creation needs separate treatment. If ShowTabCadOperacao throws for service 42, leaving the window open would be wrong, since confirming again would create a second record. There I show "O atendimento 42 foi criado, mas não pôde ser aberto: " followed by the exception message, and then close. The user can look the service up by number instead of guessing. I format the number with the same "{0:0}" pattern the tab name uses, not with FormatInteger, so the error path does not lean on a helper that may itself have been what failed.

That message goes through the string form of ShowApplicationError, which the password failure already uses. The cost is that the exception object is no longer handed over in this one case, so if the exception overload also records details, they are reduced to the message text here. I accept that because the service number is what the user needs. Failures before creation still pass the exception itself, as they do today.

Leaving the window open makes the load code matter more. Every direct event, including a salesperson search or a click on confirm, runs the page load again, and the load code asks the preferences for a default salesperson each time. Today the window normally disappears after an automatic start, which hides this. With a window that survives a failed automatic start, the first search click would trigger the automatic start again, and the user could never choose someone by hand. Restricting that block to the first load is therefore part of the same change.

There is already a narrow way to hit this today. If the preferences return nothing when the window opens and a default salesperson is set elsewhere before the user confirms, the load code starts one service and the click handler then starts another. With an early return on IsPostBack, only the click handler runs its start. The event wiring and the extra parameter on txtSenha sit before that return, so they still happen on every request, which the direct events need. I rely on direct events posting the page's form, so that IsPostBack is true for them; that is the usual behaviour, but it should be confirmed on this page.

For the tab id I move the reading and prefixing into a small helper. "tab3" still becomes "parent.tab3" and "parent.tab3" is still kept as it is. Only a missing value changes: it now raises an InvalidOperationException saying that the originating tab was not informed, where the present lines fail with a null reference. I deliberately test for null and not for an empty string. An empty TabId gives "parent." today and keeps doing so, because I have no evidence about who sends it and the task does not ask for a different result there.

Focus is a small point but it makes a retry practical. After an automatic start fails, the form is showing with no one chosen, so the salesperson field gets the focus. After a confirmed start fails, the salesperson was already accepted and the focus returns to txtSenha, just as it does when the password is wrong. The authentication call and its failure message stay exactly as they are.

One uncertainty remains. If IniciarAtendimento can save a record and then throw, the variable is still null and the window stays open as though nothing had been created. It probably saves within a transaction, but that should be checked, because this page cannot tell the two cases apart. If the method ever returned null, reading PrimaryKey would throw and the case would be treated as not created, which is the sensible reading.

Tests should pin down the outcomes rather than the wording of library errors. With no TabId, IniciarAtendimento must not be called, the error must appear and no destroy call may be sent. With creation throwing, the window must likewise stay. With tab opening throwing for Id 42, the message must contain 42 and the destroy call must be sent once. With "tab3" and no failure, the tab must open under "parent.tab3" and the window must close as before. Finally, a direct event with a default salesperson configured must not start a service by itself.

@@ -1,11 +1,14 @@
 /*
  * Starts a new counter service for a salesperson and opens it in a tab of the parent window. On
- * load, the page wires the salesperson search field and asks the user's preferences for a default
- * salesperson. If one is found, the service starts at once with no password. Otherwise the user
+ * load, the page wires the salesperson search field and, on the first load only, asks the user's
+ * preferences for a default salesperson. If one is found, the service starts at once with no
+ * password. If there is none, or if that start fails before a record exists, the user
  * picks a salesperson and types a password, and the confirm button authenticates them before
- * calling the same start routine. That routine creates the record, builds the counter page URL
- * from the record key, tab id and menu id, opens the tab, and finally sends the parent-destroy
- * call even when an error occurs.
+ * calling the same start routine. That routine first resolves the counter page and the tab id,
+ * then creates the record, builds the page URL from the record key, tab id and menu id, and opens
+ * the tab. An error before the record exists leaves this window open for another attempt. Once
+ * the record exists, the parent-destroy call is sent even if the tab could not be opened, so that
+ * a retry does not create a second record.
  */
 namespace PelnoDex.Web.Operacoes.Atendimento
 {
@@ -55,6 +58,14 @@
             this.txtSenha.DirectEvents.KeyDown.ExtraParams.Add(ControlUtils.GetKeyExtraParameter());
 
             //Carregar tela
+            // Page_Load runs again on every direct event (search, confirm). The automatic start
+            // belongs to the first load only. Otherwise a window left open by a failed start would
+            // try it again on each event, before the user could choose another salesperson.
+            if (IsPostBack)
+            {
+                return;
+            }
+
             EmpresaVO empresa = PageUtils.GetEmpresaLogada(Page);
             UsuarioVO usuario = PageUtils.GetUsuarioLogado(Page);
             // When the preferences return a salesperson, the service starts immediately and the
@@ -63,7 +74,11 @@
             VendedorVO vendedorAtendimento = PreferenciaUsuarioAtendimentoBusiness.GetAtendimentoVendedor(PageUtils.GetEmpresaLogada(Page), usuario);
             if (vendedorAtendimento != null)
             {
-                IniciarNovoAtendimento(empresa, usuario, vendedorAtendimento);
+                if (!IniciarNovoAtendimento(empresa, usuario, vendedorAtendimento))
+                {
+                    // Nothing was created, so the form stays available for a manual choice.
+                    txtVendedor.Focus();
+                }
             }
         }
 
@@ -85,7 +100,12 @@
 
             if (VendedorBusiness.IsVendedorAutenticado(vendedor, txtSenha.Text))
             {
-                IniciarNovoAtendimento(empresa, usuario, vendedor);
+                if (!IniciarNovoAtendimento(empresa, usuario, vendedor))
+                {
+                    // Nothing was created and the window is still open, so the user can confirm
+                    // again.
+                    txtSenha.Focus();
+                }
             }
             else
             {
@@ -96,19 +116,26 @@
             }
         }
 
-        private void IniciarNovoAtendimento(EmpresaVO empresa, UsuarioVO usuario, VendedorVO vendedor)
-        {
+        /// <summary>
+        /// Creates the service, opens it in a tab of the parent window and closes this window.
+        /// Returns false when no service was created; the error has then been shown and this window
+        /// is still open. Returns true when the service exists, even if its tab could not be opened.
+        /// </summary>
+        private bool IniciarNovoAtendimento(EmpresaVO empresa, UsuarioVO usuario, VendedorVO vendedor)
+        {
+            AtendimentoVO atendimento = null;
             try
             {
-                AtendimentoVO atendimento = AtendimentoBusiness.IniciarAtendimento(empresa, usuario, vendedor, true, AtendimentoTipoEnum.Atendimento);
-
+                // Whatever does not depend on the record is resolved before creating it, so that a
+                // failure here does not leave a service without a tab.
                 PageVO page = Repository.Paginas["~/Operacoes/Atendimento/FrmAtendimentoBalcao.aspx"];
-                string tabId = Request["TabId"];
-                // The tab id is made relative to the parent window without doubling the prefix.
-                // For example, "tab3" becomes "parent.tab3", while "parent.tab3" is kept as is.
-                if (!tabId.StartsWith("parent.")) { tabId = "parent." + tabId; }
+                string pageUrl = page.Url;
+                string tabId = GetParentTabId();
+
+                atendimento = AtendimentoBusiness.IniciarAtendimento(empresa, usuario, vendedor, true, AtendimentoTipoEnum.Atendimento);
+
                 string url = string.Format("{0}?AtendimentoKeys={1}&TabId={2}&MenuId={3}"
-                                           , page.Url
+                                           , pageUrl
                                            , atendimento.PrimaryKey //1
                                            , tabId //2
                                            , this.MenuId //3
@@ -123,14 +150,40 @@
             {
                 // Any exception from creating the service or opening the tab is shown to the user
                 // instead of propagating out of the page.
-                ControlUtils.ShowApplicationError(ex);
-            }
-            finally
-            {
-                // Because this sits in finally, the parent-destroy call is sent on both success
-                // and error.
-                ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
-            }
+                if (atendimento == null)
+                {
+                    ControlUtils.ShowApplicationError(ex);
+                    return false;
+                }
+
+                // The service exists and only its tab is missing. The user gets its number, to
+                // look it up instead of starting another one.
+                ControlUtils.ShowApplicationError(string.Format("O atendimento {0:0} foi criado, mas não pôde ser aberto: {1}"
+                                                                , atendimento.Id //0
+                                                                , ex.Message //1
+                                                               ));
+            }
+
+            // Only reached when the service exists, whether or not its tab was opened.
+            ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tab id from the request and makes it relative to the parent window.
+        /// Throws InvalidOperationException when the request has no tab id.
+        /// </summary>
+        private string GetParentTabId()
+        {
+            string tabId = Request["TabId"];
+            if (tabId == null)
+            {
+                throw new InvalidOperationException("A aba de origem do atendimento não foi informada.");
+            }
+
+            // The prefix is not doubled. For example, "tab3" becomes "parent.tab3", while
+            // "parent.tab3" is kept as is.
+            return tabId.StartsWith("parent.") ? tabId : "parent." + tabId;
         }
 
         #region btnConfirmarAcesso
